Every comment check today happens on session 10 alone. Nothing shows that a session's page lists only its own comments once a second session has been opened, that a comment posted from a session's page lands on that session on the server, or that live comments for the open session still arrive there while those for another session stay out. A page that kept the first session's comments, or sent posts to the wrong session, would pass every test. A case is wanted that moves between sessions 10 and 11 and checks all of this. Posting, reading and going-back steps should be shared across tests.

The comment tests all stay on one session. The first test opens session 10, has Bob post there before login, posts, edits and deletes the user's own comment, and reads the server's list of session 10's comments afterwards. The second test also opens session 10 and uses session 11 in one place only: Bob posts "On another session" to Comments(11) just before his live comment on session 10, and the test asserts that this comment is not added to session 10's page. Session 11's page is never opened with comments in mind, so nobody checks that the comment shows up where it belongs.

So a whole class of faults goes unnoticed. If the session page, the comment view model or the post page kept the activity id of the first session opened, every present assertion would still pass, because every page under test is session 10. Posting from session 11 and having the comment stored on session 10 would be invisible. So would a second session page that shows the first session's list from an earlier load, or a hub filter that keeps comments for whatever session was opened first instead of the one shown now.

The case I want opens two sessions in turn from one agenda. OpenSession(agenda, id) already supports this: it taps the session in the All tab and waits for a SessionView whose ViewModel.Activity.ActivityId matches, so it cannot hand back the earlier page by mistake. The calendar test shows how to go back in between: it pops the page on the main thread, waits for Page<SessionsView>(), and then opens the session again from the same agenda.

Here is the plan for the new test. Bob posts on session 10 and on session 11 before Enter(), so both comments reach the pages only through their first loads. Session 10 opens, waits for its comment, and must not contain the session 11 one. The test goes back, then opens session 11, which must show Bob's session 11 comment and not his session 10 comment. Then the user posts from session 11's page the same way the first test does: PostCommentCommand, set CommentText on the main thread, SendCommand, then wait for the return to SessionView. The new comment must show an arrow, Bob's comment on 11 must not, and on the server the new Id must be among session 11's comments and absent from session 10's.

The live part mirrors the ordering trick from the second test, the other way round. With the page on session 11 and WaitForHub() passed, Bob posts on 10 first and then on 11. Once the session 11 comment shows, the session 10 one has already been sent, so its absence means it was filtered out. It has not simply failed to arrive yet. The live comment also has to sit at index 0, since newer comments go first. Last, deleting the user's own comment on 11 through the arrow and the "Your comment" sheet must leave Bob's two session 11 comments on the server and his live session 10 comment untouched.

Take an example. Today, suppose the post page kept activity 10 after session 10 had been shown. Posting "Mine on session 11" from session 11 would store it under api/events/1/activities/10/comments. No existing test opens session 11's comments, so nothing would fail. With the new case, the check that the Id is in the server's session 11 list fails. So does the wait for the comment on the page, if the page filters by its own session. In the same way, if the page for 11 reused the first loaded list, it would contain Bob's "Bob on the keynote" and fail the DoesNotContain check.

That test needs the same three steps the existing tests spell out inline. Posting a comment through the API as another user and taking "Id" from the reply is written out four times already: Bob's comment in the first test, and "Before you came", "On another session" and "Live from Bob" in the second. Reading a session's comment Ids without a token is written once, for the list called left. Going back to the agenda is the pop-and-wait pair in the calendar test. The new test would need each of these several times, so I want them as small static helpers next to Comments and OpenSession. I want the existing tests to use them too, so all the comment tests read the same.

The helpers do only what the inline code does. PostComment(activity, token, comment) makes the same Call with HttpMethod.Post, Comments(activity), the token and an anonymous object with Comment, then casts ["Id"] to string. ServerComments(activity) makes the same untokened Get and projects the Ids into a List<string>. BackToAgenda runs App.Context.PopPage() inside OnMain and waits for Page<SessionsView>(). No assertion in the existing tests changes. The first test's comments about the server reply carrying the Id and the remaining comments being fetched without a token stay true with these helpers, so they stay as they are.

I thought about a wider helper that also opens the post page, fills it and sends, because the first test and the new one both post from the app. But the first test sends an empty comment first and checks the toast with the post page still open. A helper that always fills the text would not fit there, and folding it into one case only hides steps. Posting from the app stays inline in both tests. I also thought about putting the new checks into the second test, which already has session 11 in play. It is about one session's live edits and deletes, though, and the new assertions need a back-and-forth between two pages and a post from the app. A separate case keeps each failure message pointing at one behaviour.

Some edge cases shape the code. The session 10 page's view model is read and waited on before going back, so its first load has finished and cannot arrive late on the session 11 page. The arrow check for Bob's session 11 comment uses Arrow(page, on11), which waits until the row exists. The row exists once the Until on vm.Comments has seen the comment, but the Until inside Arrow covers any delay from the templated items. After Page<SessionView>() the test keeps the page object from OpenSession, as the first test does after posting, since returning from the post page shows the same session page again.

The deletion at the end needs the real token, and the new test never replaces it. The only failure path here is the ordering assertion on live10. It depends on the hub delivering in the order the server raised the events, which the second test already relies on. Bob's Other token and the untokened reads match how the other comment tests talk to the server, and the user is the one Enter() logs in, so arrows show on the user's own comments and not on Bob's.

What the test pins down: a session page loads only its own comments, even after another session's page has been shown. A post from a page goes to that page's session on the server. Live comments for the shown session arrive at the top, while those for another session are filtered out. A delete on one session leaves the other session's comments alone. The helper refactor should be behaviour-neutral for the first, second and calendar tests. Their checks and the texts they post are the same, so they should pass exactly as before.

The helpers are static and private to the test class, like Comments and Other, so no other file depends on them. Nothing outside the test class changes, and the server calls are the same endpoints and bodies the tests already use.

@@ -37,6 +37,18 @@
 		/// </summary>
 		static string Comments(int activity) => $"api/events/1/activities/{activity}/comments";
 
+		/// <summary>
+		/// Posts a comment on a session of event 1 with the given token, as another device would
+		/// through the server's API, and returns the new comment's Id from the server's reply.
+		/// </summary>
+		static string PostComment(int activity, string token, string comment) =>
+			(string)Json(Call(HttpMethod.Post, Comments(activity), token, new { Comment = comment }))["Id"];
+
+		/// <summary>
+		/// The Ids of a session's comments as the server holds them, fetched without a token.
+		/// </summary>
+		static List<string> ServerComments(int activity) => Json(Call(HttpMethod.Get, Comments(activity))).AsArray().Select(c => (string)c["Id"]).ToList();
+
 		// Another attendee, acting through the server's API from their own device: their token.
 		static string Other(string name) => Named(name, Account()).AccessToken;
 
@@ -64,6 +76,15 @@
 		}
 
 		/// <summary>
+		/// Goes back from a session page to the agenda, and waits for the agenda to show again.
+		/// </summary>
+		static void BackToAgenda()
+		{
+			OnMain(() => { App.Context.PopPage(); });
+			Page<SessionsView>();
+		}
+
+		/// <summary>
 		/// Activating a toolbar item runs the app's handler, so it is done on the main thread.
 		/// </summary>
 		static void Activate(ToolbarItem item) => OnMain(() => ((IMenuItemController)item).Activate());
@@ -121,7 +142,7 @@
 			var bob = Other("Bob Other");
 			// The server's reply carries the new comment's Id, which later checks match against
 			// the page's list.
-			var bobs = (string)Json(Call(HttpMethod.Post, Comments(10), bob, new { Comment = "Hello from Bob" }))["Id"];
+			var bobs = PostComment(10, bob, "Hello from Bob");
 			Enter();
 			var page = OpenSession(10);
 			var vm = page.ViewModel;
@@ -176,7 +197,7 @@
 			Choose("Your comment", "Delete");
 			Until(() => vm.Comments.All(c => c.Id != mine), "my comment deleted");
 			// The remaining comments are fetched without a token.
-			var left = Json(Call(HttpMethod.Get, Comments(10))).AsArray().Select(c => (string)c["Id"]).ToList();
+			var left = ServerComments(10);
 			Assert.DoesNotContain(mine, left);
 			// Deleting one's own comment leaves Bob's in place.
 			Assert.Contains(bobs, left);
@@ -191,7 +212,7 @@
 			// As in the first test, this comment is made before the app starts, so it comes from
 			// the first load.
 			var bob = Other("Bob Other");
-			var first = (string)Json(Call(HttpMethod.Post, Comments(10), bob, new { Comment = "Before you came" }))["Id"];
+			var first = PostComment(10, bob, "Before you came");
 			Enter();
 			var page = OpenSession(10);
 			var vm = page.ViewModel;
@@ -202,8 +223,8 @@
 			// Bob comments on session 11 before commenting on session 10, so by the time his
 			// session 10 comment shows, the session 11 one has been sent as well, and it must not
 			// be added to this page.
-			var elsewhere = (string)Json(Call(HttpMethod.Post, Comments(11), bob, new { Comment = "On another session" }))["Id"];
-			var id = (string)Json(Call(HttpMethod.Post, Comments(10), bob, new { Comment = "Live from Bob" }))["Id"];
+			var elsewhere = PostComment(11, bob, "On another session");
+			var id = PostComment(10, bob, "Live from Bob");
 			Until(() => vm.Comments.Any(c => c.Id == id && c.Comment == "Live from Bob"), "Bob's new comment");
 			Assert.DoesNotContain(vm.Comments, c => c.Id == elsewhere);
 			// A comment that arrives live also goes to the top.
@@ -225,6 +246,62 @@
 			Until(() => vm.Comments.All(c => c.Id != id), "Bob's comment deleted");
 			// A delete sent over the hub removes only that comment.
 			Assert.Contains(vm.Comments, c => c.Id == first);
+		}
+
+		[Fact]
+		public void Comments_stay_with_the_session_they_were_made_on()
+		{
+			// Bob comments on sessions 10 and 11 before the app logs in, so both pages get his
+			// comments from their first load.
+			var bob = Other("Bob Other");
+			var on10 = PostComment(10, bob, "Bob on the keynote");
+			var on11 = PostComment(11, bob, "Bob on session 11");
+			Enter();
+			var agenda = Agenda();
+
+			var vm10 = OpenSession(agenda, 10).ViewModel;
+			Until(() => vm10.Comments.Any(c => c.Id == on10), "Bob's comment on session 10");
+			// The first load of session 10 brings none of session 11's comments.
+			Assert.DoesNotContain(vm10.Comments, c => c.Id == on11);
+			BackToAgenda();
+
+			// Session 11 opens with its own comments, not those of the session shown before it.
+			var page = OpenSession(agenda, 11);
+			var vm = page.ViewModel;
+			Until(() => vm.Comments.Any(c => c.Id == on11), "Bob's comment on session 11");
+			Assert.DoesNotContain(vm.Comments, c => c.Id == on10);
+
+			// A comment posted from session 11's page is stored on session 11 only, even though
+			// session 10's page was open earlier.
+			Tap(vm.PostCommentCommand);
+			var post = ViewModel<PostCommentViewModel>(Page<PostCommentView>());
+			OnMain(() => post.CommentText = "Mine on session 11");
+			Tap(post.SendCommand);
+			Page<SessionView>();
+			var mine = Until(() => vm.Comments.FirstOrDefault(c => c.Comment == "Mine on session 11"), "my comment on session 11").Id;
+			Assert.True(Arrow(page, mine).IsVisible);
+			Assert.False(Arrow(page, on11).IsVisible);
+			Assert.Contains(mine, ServerComments(11));
+			Assert.DoesNotContain(mine, ServerComments(10));
+			WaitForHub();
+
+			// Bob comments on session 10 before session 11, so by the time the session 11 comment
+			// shows, the session 10 one has been sent as well and must not be added here.
+			var live10 = PostComment(10, bob, "Live on the keynote");
+			var live11 = PostComment(11, bob, "Live on session 11");
+			Until(() => vm.Comments.Any(c => c.Id == live11), "Bob's live comment on session 11");
+			Assert.DoesNotContain(vm.Comments, c => c.Id == live10);
+			Assert.Equal(live11, vm.Comments[0].Id);
+
+			// Deleting one's own comment on session 11 leaves Bob's comments on both sessions.
+			TapArrow(page, mine);
+			Choose("Your comment", "Delete");
+			Until(() => vm.Comments.All(c => c.Id != mine), "my comment deleted");
+			var left = ServerComments(11);
+			Assert.DoesNotContain(mine, left);
+			Assert.Contains(on11, left);
+			Assert.Contains(live11, left);
+			Assert.Contains(live10, ServerComments(10));
 		}
 
 		[Fact]
@@ -372,8 +449,7 @@
 
 			// Going back and opening the session again gives a new view model, which has to find
 			// the event in the calendar on its own.
-			OnMain(() => { App.Context.PopPage(); });
-			Page<SessionsView>();
+			BackToAgenda();
 			var again = OpenSession(agenda, 12).ViewModel;
 			Until(() => again.InCalendar && again.CalendarText == "In your calendar", "the check finding the session");
 		}
